TweenPanelClipOffset spells out the same two things twice. Both the per-frame check and Pause pick the panel's top-left corner out of the corner array by bare index, and both Pause and ResetPanelAndTweener halt the tween by setting the same two fields. Each rule should live in one place so the copies cannot drift apart. Behaviour, log text and public members must stay as they are.

The class repeats two small pieces of knowledge. The first is that index 1 of localCorners is the panel's top-left corner. The per-frame check fetches the whole array into a local and reads element 1, with a comment explaining the index. Pause fetches the array again and reads element 1 for its log message, this time without any explanation. The second is what halting means: bTween goes false and fSpeed goes to 0. Pause and ResetPanelAndTweener each write that pair, in opposite order, so a reader has to stop and work out whether the order matters. It does not, since these are two plain field assignments with nothing between them.

I want one private method that returns the top-left corner and one that halts the tween. The index explanation moves next to the only remaining use of the index, and the comment above the comparison then only has to describe the stop condition. A named constant for the index would be smaller, but both sites would still fetch the array and subscript it, so the method removes more. Having ResetPanelAndTweener call Pause is also tempting, but Pause acts only while bTween is true and writes a log line. A reset would then log where it logs nothing today, and would leave fSpeed alone when the tween is idle.

The branch that runs when the panel passes its target clears bTween itself, and I leave it that way. Sending it through the shared halt would also zero fSpeed, which is a different outcome from the one the comparison leads to now. The bStarted guard has to stay around the halt in ResetPanelAndTweener too, so a call before start-up still changes nothing. Both new methods are private, and DecoratingManager goes on calling Begin, Pause and ResetPanelAndTweener exactly as before.

Take a target whose local y is 40. With the top-left corner at y 41, the present comparison is 41 > 40 and the end branch runs; through the new method the same element is read and the result is the same. At exactly 40 the comparison is false before and after, because it stays strict. For Pause, starting from bTween true and fSpeed 1, both forms log the corner and the target height, then leave bTween false and fSpeed 0. With bTween already false, Pause does nothing in either form.

A test should pin down those points: no end at exactly 40 and an end just above it, Pause zeroing fSpeed only while the tween is running, and ResetPanelAndTweener zeroing it even when the tween is idle, then putting the anchor back to iTopAnchorDist. The corner is still read before transTopPos in both the comparison and the log message, so a missing reference should fail at the same point as it does now.

@@ -36,11 +36,9 @@
 
         if (bTween)
         {
-            Vector3[] v3Corners = panelCream.localCorners;
-
-            // localCorners[1] is the panel's top-left corner. Once it is above transTopPos, the
-            // tween stops and goNotifyOnEnd receives this object's tag.
-            if (v3Corners[1].y > transTopPos.localPosition.y)
+            // Once the panel's top-left corner is above transTopPos, the tween stops and
+            // goNotifyOnEnd receives this object's tag.
+            if (GetTopLeftCorner().y > transTopPos.localPosition.y)
             {
                 bTween = false;
                 if ( goNotifyOnEnd )
@@ -76,11 +74,22 @@
     {
         if (bTween)
         {
-            Vector3[] v3Corners = panelCream.localCorners;
-            Debug.Log("Top Left Corner " + v3Corners[1].ToString() + ", transTopPos.localPosition.y " + transTopPos.localPosition.y.ToString());
-            this.fSpeed = 0f;
-            this.bTween = false;
+            Debug.Log("Top Left Corner " + GetTopLeftCorner().ToString() + ", transTopPos.localPosition.y " + transTopPos.localPosition.y.ToString());
+            StopTween();
         }
+    }
+
+    // Halts the growth and zeroes the speed; Begin sets the speed again.
+    private void StopTween()
+    {
+        this.bTween = false;
+        this.fSpeed = 0f;
+    }
+
+    // localCorners[1] is the panel's top-left corner.
+    private Vector3 GetTopLeftCorner()
+    {
+        return this.panelCream.localCorners[1];
     }
 
     public void ResetPanelAndTweener()
@@ -89,8 +98,7 @@
         // offset.
         if (bStarted)
         {
-            this.bTween = false;
-            this.fSpeed = 0f;
+            StopTween();
             this.panelCream.topAnchor.absolute = iTopAnchorDist;
         }                     
     }
